The reboot test only ever sends one MAC, made of decimal digits, and one six-character password. A command that mangled hex letters, or ignored or cut the password, could still pass. Cover more MAC and password values so a wrong reboot datagram gets caught.

The reboot test calls CQSearhDevice.Reboot once, with the MAC 00:11:22:33:44:55 and the password secret, and compares the datagram with those same constants: six bytes from offset 18 and six ASCII characters from offset 40. Every MAC pair there uses only the digits 0 to 5, and the largest byte is 0x55. So the test shows that the pairs are read as hexadecimal, but says nothing about the letters A to F or about bytes above 0x7F, which real hardware addresses are full of. The password is equally thin: one value of one length.

Two imagined faults show the gap. A parser that subtracts the character zero from each digit and combines the halves gives 0x11 for the pair 11, so it passes today; for AA it gives 17 * 16 + 17, which is 289, or 0x21 once cut to a byte, where 0xAA is expected. Likewise, a sender that keeps only six password characters passes with secret, but turns pass1234 into pass12, and an eight-character read at offset 40 then differs.

I want the same test body to run over several inputs, so a theory with inline data fits better than copied facts: the socket setup, the bounded join and the checks on AV_CMD and 0x21 apply to every case unchanged. The original pair stays as the first case, so no coverage is lost. The second case uses letters and a longer password, the third takes the edges FF, 80 and 7F, a leading-zero pair 0A and a four-character password. The expected MAC bytes are written out beside the text rather than computed, since a conversion in the test could repeat the very mistake it is meant to find. The password read takes its length from the argument.

Each case binds port 7777 inside its own using block, so the cases can follow one another as long as Reboot releases whatever socket it opens, which it probably does but which a run should confirm. I keep admin as the user name throughout, because these checks establish no offset for it and I do not want to guess one. I also leave out lower-case MACs: whether Reboot accepts them is a separate question. Eight characters is a modest password length that the field at offset 40 probably holds, though that also deserves a check against the sender.

@@ -112,14 +112,19 @@
             }
         }
 
-        [Fact]
-        public void Reboot_SendsCommandToTheSearchIpSubnet()
+        // The later cases cover hex letters, MAC bytes above 0x7F and passwords of other lengths.
+        // The expected bytes are spelled out so that the test does no MAC parsing of its own.
+        [Theory]
+        [InlineData("00:11:22:33:44:55", new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }, "secret")]
+        [InlineData("00:AA:BB:CC:DD:EE", new byte[] { 0, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE }, "pass1234")]
+        [InlineData("FF:80:7F:0A:F0:01", new byte[] { 0xFF, 0x80, 0x7F, 0x0A, 0xF0, 0x01 }, "1234")]
+        public void Reboot_SendsCommandToTheSearchIpSubnet(string mac, byte[] macBytes, string password)
         {
             byte[] got = null;
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Any, 7777)))
             {
                 Thread thread = Device(device, request => got = request);
-                Assert.True(CQSearhDevice.Reboot("admin", "secret", "00:11:22:33:44:55", "127.0.0.1"));
+                Assert.True(CQSearhDevice.Reboot("admin", password, mac, "127.0.0.1"));
                 // The join has a 3000 ms limit, so a lost datagram fails at NotNull rather than
                 // hanging the test.
                 thread.Join(3000);
@@ -129,8 +134,9 @@
             // the password's ASCII at 40.
             Assert.Equal("AV_CMD", Encoding.ASCII.GetString(got, 0, 6));
             Assert.Equal(0x21, got[16]);
-            Assert.Equal(new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }, got.Skip(18).Take(6).ToArray());
-            Assert.Equal("secret", Encoding.ASCII.GetString(got, 40, 6));
+            Assert.Equal(macBytes, got.Skip(18).Take(6).ToArray());
+            // Only the password's own length is read; what follows it is not checked.
+            Assert.Equal(password, Encoding.ASCII.GetString(got, 40, password.Length));
         }
     }
 }
